Clearing the user groups only drops map entries that sit directly under the user-grouping node. Anything nested one level further down stays in the live map after its own group is gone, so later lookups can still find bandpasses for a cleared group. Clearing should remove every entry beneath the user-grouping node at any depth, while that node, unrelated groups and the backup snapshot stay as they are.

ClearUserGroups goes over todelete and, for each key, casts modelvm.Parent to GroupingItemViewModel and compares that one parent's Model.GuidId with GroupingToolboxViewModel.UserGroupingGuid. Only a match on the immediate parent leads to this.Map.Remove. The comment beside the check admits that deeper entries are left alone. That is the gap: a nested entry belongs to the user grouping just as much as its parent does, yet it outlives it. This matters because other parts of the program search Map with FirstOrDefault, and a leftover entry is a candidate for those searches.

Take a user-grouping node U, a group A whose parent is U, and an entry B whose parent is A. Today A is removed because its parent's GuidId equals UserGroupingGuid. For B, parentItem is A, whose GuidId is a different one, so B stays in Map with a parent that Map no longer holds. With the new check, B's walk goes to A, finds no match, moves on to U and matches, so both go. An entry C under a predefined group P, where P has no GroupingItemViewModel above it, is tested against P only, the walk ends, and C stays as it does now.

I ask the question per entry, by following Parent upwards, instead of repeating the existing single-parent pass until nothing more is removed. A repeated pass would need to remember which nodes had already gone, since B's link to U runs through A. Parent links do not depend on what Map holds, so climbing them gives the same answer whatever the removal order, and also when an intermediate node was never a key. The climb is a small private helper, which keeps the loop itself readable.

Climbing higher means reading Model on nodes this method never examined before, and a node near the top of the tree may have none. I therefore test Model for null before reading GuidId and carry on upwards, so the wider search does not introduce a new exception. The walk begins at the entry's parent, so U itself is not removed on account of its own GuidId. It ends when a Parent is null or not a GroupingItemViewModel. The comment on depth and the header sentence about looking at each node's parent both become wrong and need rewording.

GroupTemplateViewModel calls ClearUserGroups and also puts entries in through Map.Add, which rejects a key already present, so removing more can only make a rebuild safer. Whether that class adds nested entries back afterwards still has to be checked. A test should pin down that A and B both disappear, that U and C remain, that an ancestor without a Model does not throw, and that PrevMap keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Maps each grouping-tree node to the list of bandpasses it covers and keeps a snapshot of that
  * mapping in PrevMap. The snapshot changes only when BackupMap is called. FindChildrenOfGroup and
- * ClearUserGroups work on the live Map by looking at each node's parent.
+ * ClearUserGroups work on the live Map: the former looks at each node's direct parent only, the
+ * latter at all of its ancestors.
  */
 namespace PMComponents.ViewModels
 {
@@ -58,17 +59,30 @@
             foreach (KeyValuePair<GroupingItemViewModel, List<IBandpass>> mapItem in todelete)
             {
                 GroupingItemViewModel modelvm = mapItem.Key;
-                if (modelvm != null)
+                // Every entry below the user-grouping node is removed, however deep it sits; the
+                // node itself and PrevMap are left untouched.
+                if (modelvm != null && IsBelowUserGrouping(modelvm))
                 {
-                    var parentItem = modelvm.Parent as GroupingItemViewModel;
-                    // Only direct children of the user-grouping node are removed; deeper entries
-                    // and PrevMap are left untouched.
-                    if (parentItem != null && parentItem.Model.GuidId == GroupingToolboxViewModel.UserGroupingGuid)
-                    {
-                        this.Map.Remove(modelvm);
-                    }
+                    this.Map.Remove(modelvm);
                 }
             }
         }
+
+        private static bool IsBelowUserGrouping(GroupingItemViewModel item)
+        {
+            var ancestor = item.Parent as GroupingItemViewModel;
+            while (ancestor != null)
+            {
+                // A node higher up may carry no model; it cannot match, but its parents still can.
+                if (ancestor.Model != null && ancestor.Model.GuidId == GroupingToolboxViewModel.UserGroupingGuid)
+                {
+                    return true;
+                }
+
+                ancestor = ancestor.Parent as GroupingItemViewModel;
+            }
+
+            return false;
+        }
     }
 }
